The repair-operation screen is meant to follow its view model when that instance is replaced, but only part of it does. The plus and minus buttons for oversize and labor hours, and the dollar and percentage discount buttons, still write into the first view model. Ticked add-ons are still sent there too. The add-on, RI and REPL lists keep showing the first one's collections, and initialization runs on it again.

All of these should act on the current view model, with the lists sized to their new contents, so that edits never land on the wrong panel.

The weakness is in how `BindControls` uses the `ViewModel` property. Some places read it inside a lambda, so they get whatever instance is current when the lambda runs. Others pass it as a plain argument to `BindTo`, `InvokeCommand` or a list adapter, and there it is evaluated once, while the bindings are being built. As long as the screen keeps one view model the two forms behave alike. Once the instance is replaced they drift apart.

The screen does expect replacement. The last chain watches `ViewModel` itself, skips nulls, applies `DistinctUntilChanged` and then invokes `InitializeCommand`, which only makes sense if several instances can pass through. The view model is also constructed for a particular estimate and vehicle panel, so another instance can easily mean another panel. That makes a stale write worse than a cosmetic glitch: it changes data belonging to something the user is no longer looking at.

The oversize buttons show the split clearly. The plus chain selects `ViewModel.RENTARELItem.Oversize + 1` at click time and then binds the result to the `ViewModel` captured at setup. Say the first instance has an oversize of 2 and its replacement has 5. A plus click computes 6 from the replacement and stores 6 in the first instance, while the replacement stays at 5. The user sees nothing happen, and an item that is off screen has been altered. With the handler reading and writing through `ViewModel` when the click arrives, the replacement goes to 6 and the first instance stays at 2.

The labor buttons have the same fault, with text as the written value. If the replacement has 1.5 body hours, a plus click produces 1.6 as text, and today that lands in the first instance's `RepairBodyLaborHoursField`. I take `EstimateItem` once inside each handler and use it for both the read and the write, so the two can't separate. I also place the above-zero check of the minus buttons after the hop to the main-thread scheduler, so the check, the calculation and the write run in one step against the same instance.

The arithmetic has to survive as it is. Body and paint hours still move by 0.1 and round to two places, and the minus handlers still clamp with `Math.Max(0, ...)`. Paint hours of 0.05 still give 0 after one minus click. Oversize still refuses to go down unless it is above 0. I write the oversize steps as compound assignments, which keeps the property's own numeric type without my having to spell it out.

The obvious alternative is to keep `BindTo` and aim it at the fragment with a path that starts at `ViewModel`. I don't want that for clicks. As I understand `BindTo`, on a nested path it pairs the latest value with the latest host object and applies the value again when the host changes. The last stepped number could then be pushed into a freshly assigned view model without any click. A click is an event rather than a state to keep in sync, so a subscription that performs one write is the accurate model. The same reasoning suggests that today's nested targets may replay a value when an inner item is swapped, and the plain write avoids that as well.

The discount buttons are the simplest case. Each click yields a fixed `RentarelDiscountType` and stores it in the captured instance's `DiscountType`. The highlight binding just above them follows the current view model, so after a replacement a click on the percentage button would not move the highlight at all. Writing directly to `ViewModel.DiscountType` brings the click and the highlight back to the same object.

The add-on selection chain is mixed in a subtler way. It listens to `ItemChanged` through the fragment, so it hears changes from the current collection, but it invokes `AddOnSelectedCommand` on the first instance. Ticking an add-on on the replacement would therefore ask the wrong view model to price it. I build the whole chain per instance, so both the collection being watched and the command being invoked come from the same `current` object. A `SerialDisposable` drops the previous chain when the next one is installed. This keeps `InvokeCommand` and whatever rules it applies about when a command may run.

The three lists have a related problem of a different shape. Each adapter is given `ViewModel.AvailableAddOns`, `ViewModel.AvailableRiItems` or `ViewModel.AvailableReplItems` once, so after a replacement the rows still come from the first instance's collection. I watch each collection property through the fragment and create a new adapter for every non-null collection that arrives. This also covers a view model that assigns a new collection to the same property.

Order matters when an adapter is replaced. Assigning the new binding straight into a `SerialDisposable` would create it first and dispose the old one afterwards, and if disposing a list binding detaches the adapter, that would strip the one just attached. I can't tell from these calls what the disposal does, so I release the old binding first by setting the slot to null and then bind. That order is safe either way. Each slot is itself registered with `ControlBindings.Value`, so the final binding is released along with the others.

Rebinding alone would leave the height wrong. The resize next to each list reacts to `CountChanged`, and a replacement collection that is already filled may never raise it. A list going from two rows to six would keep the height of two. So I call `SetListViewHeightBasedOnChildren` right after each bind. The one visible consequence beyond a replacement is that the height is also set on the first bind, rather than waiting for the first count change.

The final chain needs care too. It emits the new instance but invokes `InitializeCommand` on the captured one, passing the new instance only as the parameter. The first view model would load a second time and the replacement would never load. Pointing `InvokeCommand` at the fragment with a path is tempting, but then the emitted instance and the observed command reach the operator by separate routes, and which one arrives first depends on subscription and scheduler order. Taking the command from the emitted instance removes that question.

I run it through `ICommand`, which needs the `System.Windows.Input` import, because `InvokeCommand` accepts only things that are commands in that sense. The handler checks `CanExecute` and passes the same parameter as today. One thing still has to be checked: a command that refuses at that moment is simply not run, so `InitializeCommand` must be executable on a fresh instance. It most likely is, since nothing else has had a chance to use it yet.

A test should install a first view model, replace it with a second and then drive the controls. It should pin that plus and minus clicks, discount clicks and an add-on tick change only the second instance, and that the three lists show the second instance's items at the right height. `InitializeCommand` should run exactly once on each instance. It should also cover the single-instance case: an oversize of 0 ignores minus, and 0.05 paint hours step down to 0.

@@ -5,8 +5,9 @@
  * back into visibility, highlighting, list contents and button text. Command results drive
  * navigation to the notes, photo, REPL, RI and SUBL screens, and a true save result pops the back
  * stack. A change of view-model instance runs InitializeCommand, whose results feed the REPL and
- * RI list binders. Each subscription goes to DisposeWith, with either ControlBindings or its
- * Value.
+ * RI list binders, and the add-on, RI and REPL lists are bound again to its collections. Each
+ * subscription goes to DisposeWith, with either ControlBindings or its Value. Bindings that are
+ * replaced along the way sit in a SerialDisposable, which goes to DisposeWith as well.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -255,10 +257,12 @@
                 .DisposeWith(ControlBindings);
 
             // Oversize
+            // The step buttons look up ViewModel when the click is handled, and read and write
+            // that same instance. A BindTo target would be fixed to the view model that was set
+            // when the bindings were built.
 		    _oversizePlusButton.Events()
 		        .Click
-		        .Select(_ => ViewModel.RENTARELItem.Oversize + 1)
-                .BindTo(ViewModel, vm => vm.RENTARELItem.Oversize)
+		        .Subscribe(_ => ViewModel.RENTARELItem.Oversize += 1)
                 .DisposeWith(ControlBindings);
 
 		    // Minus clicks are ignored once Oversize is 0, so it never goes negative. The plus
@@ -266,16 +270,18 @@
 		    _oversizeMinusButton.Events()
 		        .Click
                 .Where(_ => ViewModel.RENTARELItem.Oversize > 0)
-		        .Select(_ => ViewModel.RENTARELItem.Oversize - 1)
-		        .BindTo(ViewModel, vm => vm.RENTARELItem.Oversize)
+		        .Subscribe(_ => ViewModel.RENTARELItem.Oversize -= 1)
                 .DisposeWith(ControlBindings);
 
             // Body Labor hours
             _bodyLaborPlusButton.Events()
                 .Click
-                .Select(_ => (Math.Round((ViewModel.EstimateItem.RepairBodyLaborHours ?? 0) + .1, 2).ToString()))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(ViewModel, vm => vm.EstimateItem.RepairBodyLaborHoursField)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    var item = ViewModel.EstimateItem;
+                    item.RepairBodyLaborHoursField = Math.Round((item.RepairBodyLaborHours ?? 0) + .1, 2).ToString();
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Body labor steps down by 0.1 only while the hours are above zero, and never below
@@ -283,27 +289,36 @@
             // 0.3 - 0.1 gives 0.2 rather than 0.19999999999999998.
             _bodyLaborMinusButton.Events()
                 .Click
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(_ => ViewModel.EstimateItem.RepairBodyLaborHours.GetValueOrDefault(0) > 0)
-                .Select(_ => (Math.Max(0, Math.Round((ViewModel.EstimateItem.RepairBodyLaborHours.GetValueOrDefault(0)) - .1, 2)).ToString()))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(ViewModel, vm => vm.EstimateItem.RepairBodyLaborHoursField)
+                .Subscribe(_ =>
+                {
+                    var item = ViewModel.EstimateItem;
+                    item.RepairBodyLaborHoursField = Math.Max(0, Math.Round(item.RepairBodyLaborHours.GetValueOrDefault(0) - .1, 2)).ToString();
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Paint Labor hours
             _paintLaborPlusButton.Events()
                 .Click
-                .Select(_ => (Math.Round((ViewModel.EstimateItem.RepairPaintLaborHours ?? 0) + .1, 2).ToString()))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(ViewModel, vm => vm.EstimateItem.RepairPaintLaborHoursField)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    var item = ViewModel.EstimateItem;
+                    item.RepairPaintLaborHoursField = Math.Round((item.RepairPaintLaborHours ?? 0) + .1, 2).ToString();
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // The same rule applies to paint labor. From 0.05 one click gives 0, not -0.05.
             _paintLaborMinusButton.Events()
                 .Click
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(_ => ViewModel.EstimateItem.RepairPaintLaborHours.GetValueOrDefault(0) > 0)
-                .Select(_ => (Math.Max(0, Math.Round((ViewModel.EstimateItem.RepairPaintLaborHours.GetValueOrDefault(0)) - .1, 2)).ToString()))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(ViewModel, vm => vm.EstimateItem.RepairPaintLaborHoursField)
+                .Subscribe(_ =>
+                {
+                    var item = ViewModel.EstimateItem;
+                    item.RepairPaintLaborHoursField = Math.Max(0, Math.Round(item.RepairPaintLaborHours.GetValueOrDefault(0) - .1, 2)).ToString();
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Each discount button's highlighted state mirrors DiscountType. Dollars and
@@ -325,28 +340,50 @@
 		    _rentarelDollars
 		        .Events()
 		        .Click
-                .Select(_ => RentarelDiscountType.Dollars)
-                .BindTo(ViewModel, vm => vm.DiscountType)
+                .Subscribe(_ => ViewModel.DiscountType = RentarelDiscountType.Dollars)
                 .DisposeWith(ControlBindings);
 
 		    _rentarelPercentage
 		        .Events()
 		        .Click
-                .Select(_ => RentarelDiscountType.Percentage)
-                .BindTo(ViewModel, vm => vm.DiscountType)
-                .DisposeWith(ControlBindings);
-
-		    // Bind Add-Ons
-            _addOnList.Bind(new ReactiveListAdapter<MobileCore.ViewModels.RateMatrix.AddOn>(
-                ViewModel.AvailableAddOns,
-                (viewModel, parent) => new AddOnsView(viewModel, Activity, parent)))
-                .DisposeWith(ControlBindings.Value);
-
-            // A ticked or cleared add-on is priced in or out.
-            this.WhenAnyObservable(x => x.ViewModel.AvailableAddOns.ItemChanged)
-                .Where(x => x.PropertyName == nameof(MobileCore.ViewModels.RateMatrix.AddOn.Selected))
-                .Select(x => x.Sender)
-                .InvokeCommand(ViewModel, vm => vm.AddOnSelectedCommand)
+                .Subscribe(_ => ViewModel.DiscountType = RentarelDiscountType.Percentage)
+                .DisposeWith(ControlBindings);
+
+		    // Bind Add-Ons. The list is bound again whenever the current view model supplies
+		    // another collection. The old binding is released before the new one is made, so its
+		    // disposal cannot touch the new adapter.
+            var addOnBinding = new SerialDisposable();
+            addOnBinding.DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.AvailableAddOns)
+                .IsNotNull()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(addOns =>
+                {
+                    addOnBinding.Disposable = null;
+                    addOnBinding.Disposable = _addOnList.Bind(new ReactiveListAdapter<MobileCore.ViewModels.RateMatrix.AddOn>(
+                        addOns,
+                        (viewModel, parent) => new AddOnsView(viewModel, Activity, parent)));
+
+                    // A collection that arrives already filled raises no count change.
+                    SetListViewHeightBasedOnChildren(_addOnList);
+                })
+                .DisposeWith(ControlBindings.Value);
+
+            // A ticked or cleared add-on is priced in or out by the view model that owns it.
+            var addOnSelection = new SerialDisposable();
+            addOnSelection.DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel)
+                .IsNotNull()
+                .Subscribe(current =>
+                {
+                    addOnSelection.Disposable = current
+                        .WhenAnyObservable(x => x.AvailableAddOns.ItemChanged)
+                        .Where(x => x.PropertyName == nameof(MobileCore.ViewModels.RateMatrix.AddOn.Selected))
+                        .Select(x => x.Sender)
+                        .InvokeCommand(current, vm => vm.AddOnSelectedCommand);
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // When the add-on count changes, SetListViewHeightBasedOnChildren is called again so
@@ -358,9 +395,20 @@
                 .DisposeWith(ControlBindings);
 
             // Bind RI items
-            _riList.Bind(new ReactiveListAdapter<RIItem>(
-                ViewModel.AvailableRiItems,
-                (vm, parent) => new RiPartSelectView(vm, Activity, parent)))
+            var riBinding = new SerialDisposable();
+            riBinding.DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.AvailableRiItems)
+                .IsNotNull()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(riItems =>
+                {
+                    riBinding.Disposable = null;
+                    riBinding.Disposable = _riList.Bind(new ReactiveListAdapter<RIItem>(
+                        riItems,
+                        (vm, parent) => new RiPartSelectView(vm, Activity, parent)));
+                    SetListViewHeightBasedOnChildren(_riList);
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Resizes the RI list whenever its item count changes.
@@ -370,9 +418,20 @@
                 .DisposeWith(ControlBindings);
 
             // Bind REPL items
-            _replList.Bind(new ReactiveListAdapter<REPLItem>(
-                ViewModel.AvailableReplItems,
-                (vm, parent) => new ReplListView(vm, Activity, parent)))
+            var replBinding = new SerialDisposable();
+            replBinding.DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.AvailableReplItems)
+                .IsNotNull()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(replItems =>
+                {
+                    replBinding.Disposable = null;
+                    replBinding.Disposable = _replList.Bind(new ReactiveListAdapter<REPLItem>(
+                        replItems,
+                        (vm, parent) => new ReplListView(vm, Activity, parent)));
+                    SetListViewHeightBasedOnChildren(_replList);
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Resizes the REPL list whenever its item count changes.
@@ -713,7 +772,14 @@
                 .IsNotNull()
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .InvokeCommand(ViewModel, vm => vm.InitializeCommand)
+                .Subscribe(viewModel =>
+                {
+                    // The command is taken from the emitted instance, so a replacement view model
+                    // loads its own data.
+                    ICommand initialize = viewModel.InitializeCommand;
+                    if (initialize.CanExecute(viewModel))
+                        initialize.Execute(viewModel);
+                })
                 .DisposeWith(ControlBindings);
                 
 		}
